After claiming all daily rewards, the reward list goes back to the top, because nothing is left to claim. Players lose sight of the rows they just collected and the next goals below. The list should settle on the first reward just claimed instead.

GetCanGetIndex decides which row the delayed refill starts from. It returns the first index whose status is GetAble, and 0 when there is none. That works when something is waiting, but right after a successful claim-all nothing daily is claimable any more, so the fallback of 0 applies. UpdateView probably runs again once the claim succeeds, and its refill 0.3 s later then puts the player back at row 0, far from the rows whose state has just changed.

The click handler already walks the array and stops at the first GetAble entry to decide whether a claim is worthwhile. That index is exactly the row I want to return to, so I keep it in lastClaimIndex and let GetCanGetIndex use it as the fallback. Looking for the row after the claim would not work as well, since the fresh statuses no longer tell which rewards were collected just now and which were collected earlier. A claimable row still wins over the remembered one.

Take the statuses Gotten, GetAble, GetAble, UnableGet. The list settles at 1 before the claim. Once the two middle entries become Gotten, the present lines give 0, while the new ones give 1, so the collected rows and the unreached one after them are in view. With no earlier claim in the window, a list without claimable rewards still starts at 0. If the request fails, the statuses presumably stay as they are, and the same claimable row is found as before.

The remembered index belongs to one tab's array, so InitView resets it whenever the window is set up. A reloaded array could also be shorter, so an index beyond its end falls back to 0. The immediate refill from row 0 stays, which means the list still shows the top briefly before it settles. A test should pin down the index after a claim-all, the 0 on a fresh window with nothing claimable, and the priority of a newly claimable row.

@@ -98,9 +98,10 @@
         }
         _LoppScrollRect.totalCount = rewards.Length;
         _LoppScrollRect.initInStart = false;
-        // The first fill starts at row 0. After 0.3 s the list is refilled from the first
-        // claimable row. SetTarget ties the delayed call to this object, so DOTween.Kill in
-        // CloseWindow cancels it before the object is destroyed.
+        // The first fill starts at row 0. After 0.3 s the list is refilled from the row chosen by
+        // GetCanGetIndex: the first claimable one, or else the first one just claimed. SetTarget
+        // ties the delayed call to this object, so DOTween.Kill in CloseWindow cancels it before
+        // the object is destroyed.
         _LoppScrollRect.RefillCells(0);
         DOVirtual.DelayedCall(0.3f, () =>
         {
@@ -124,6 +125,7 @@
     {
         PVPViewAction = Action;
         showType = type;
+        lastClaimIndex = 0;
         // Claim-all is shown only for the daily tab, which is the single case OneKeyGetButtonClick
         // handles.
         oneKeyGetButton.gameObject.SetActive(type == RewardTabType.TabDaily);
@@ -131,12 +133,18 @@
     }
 
     /// <summary>
+    /// First row covered by the latest claim-all in this window; 0 until one is requested.
+    /// </summary>
+    private int lastClaimIndex = 0;
+
+    /// <summary>
     /// 获取显示索引
     /// </summary>
     private int GetCanGetIndex()
     {
-        // Returns the first claimable index, or 0 if none is claimable. For example, statuses
-        // Gotten, UnableGet, GetAble give 2.
+        // Returns the first claimable index. For example, statuses Gotten, UnableGet, GetAble
+        // give 2. If none is claimable, returns the first row of the latest claim-all, so the
+        // rewards just collected stay in view, or 0 if that row does not exist.
         for (int i = 0; i < rewards.Length; i++)
         {
             if (rewards[i].GetStatus == GetStatus.GetAble)
@@ -144,7 +152,7 @@
                 return i;
             }
         }
-        return 0;
+        return lastClaimIndex < rewards.Length ? lastClaimIndex : 0;
     }
     private void OneKeyGetButtonClick()
     {
@@ -160,6 +168,8 @@
                     if (rewards[i].GetStatus == GetStatus.GetAble)
                     {
                         ableGet = true;
+                        // Remembered so the list can return here once the rewards are claimed.
+                        lastClaimIndex = i;
                         break;
                     }
                 }
